When a search row's condition is switched away from "CSV Filter", the row keeps showing the file button, and the chosen file path stays behind as the row's value. The next condition then searches for that path as if it were typed text. Leaving "CSV Filter" should hide the button and drop the path, while a value entered before the switch and never replaced should survive.

ChangeCSVFilterVisiblity only works in one direction. When cmbCondition reads "CSV Filter" it hides cmbValue and shows loadCSVFile; for any other text it does nothing. So once the button has been shown, this method never takes it away. The second half of the problem is less visible: in CSV mode the Text of cmbValue carries a file path, and nothing here resets it when the mode ends. An ordinary condition then inherits a path as its search value.

Hiding the button is simple, because any condition other than "CSV Filter" has no use for it, so an unconditional hide in the other branch is enough. The text needs more care. Clearing cmbValue on every non-CSV call would be wrong: the search view attaches the same handler to the main and the sub-property condition events, so this method probably runs when only the details line changes, and a typed value would vanish. Testing for a ".csv" ending would be a guess, since a user may legitimately search for such a name. I prefer to remember what the lookup held when the mode began, and to clear it on the way out only if it holds something else by then.

One nullable string covers this. Null means the row is not in CSV mode, and the first call in the mode records the current Text, with a null Text stored as empty so the marker still works. Repeated calls while the condition stays "CSV Filter" must not record again, or the path itself would become the remembered value. I reset the marker before assigning Text, so that if the assignment leads back into this method it finds the mode already ended.

Take an empty row set to "CSV Filter", with C:\Temp\orders.csv chosen and the condition then moved to "DATE=". Today the button stays visible and Text is still C:\Temp\orders.csv; afterwards the button is hidden and Text is empty. Now take a row holding "Smith" that goes to "CSV Filter" and back with no file picked. Text equals the remembered "Smith", so it is left alone, just as today. If a file was picked in between, the row ends up empty; I don't bring "Smith" back, because the property may have changed meanwhile and the old value could be wrong for it.

I leave cmbValue.Visible alone in the new branch, since date conditions and "DUPLICATES" want the lookup hidden, and deciding that here would fight with them. It still has to be checked that restoring a saved search sets the condition before the value; if it sets the value first, the path counts as the earlier text and stays, as it does now. Tests should pin down both examples, a repeated call in CSV mode before leaving it, and a row that never enters the mode keeping its text.

@@ -56,6 +56,13 @@
         internal UcSearchView _view;
 
         /// <summary>
+        /// Text the main value lookup held when the condition became "CSV Filter", or null while
+        /// the row is not in CSV mode. ChangeCSVFilterVisiblity compares against it to tell a file
+        /// path put in during CSV mode from a value that was there before.
+        /// </summary>
+        private string textBeforeCsvFilter = null;
+
+        /// <summary>
         /// Builds the row in its collapsed state, with only the join strip and main line visible,
         /// and wires the value lookups to the given settings. The caller must pass a non-null view
         /// and settings; settings is read straight away.
@@ -558,15 +565,34 @@
         }
 
         /// <summary>
-        /// In CSV mode the file button takes the value lookup's place. Nothing here hides the
-        /// button again when the condition changes.
+        /// In CSV mode the file button takes the value lookup's place. Any other condition hides
+        /// the button again. On leaving CSV mode the lookup's text is cleared if it changed during
+        /// the mode, so a file path is not searched for as an ordinary value. Showing the lookup
+        /// again is left to ChangeDateVisibility.
         /// </summary>
         public void ChangeCSVFilterVisiblity()
         {
             if ("CSV Filter" == cmbCondition.Text)
             {
+                // Recorded only on entry. A repeated call would otherwise record the file path.
+                if (textBeforeCsvFilter == null)
+                    textBeforeCsvFilter = cmbValue.Text ?? string.Empty;
+
                 cmbValue.Visible = false;
                 loadCSVFile.Visible = true;
+            }
+            else
+            {
+                loadCSVFile.Visible = false;
+
+                if (textBeforeCsvFilter != null)
+                {
+                    bool isTextChanged = cmbValue.Text != textBeforeCsvFilter;
+                    // Reset first, so the mode has already ended if setting Text leads back here.
+                    textBeforeCsvFilter = null;
+                    if (isTextChanged)
+                        cmbValue.Text = string.Empty;
+                }
             }
         }
 
